The customer billing lookup, QueryRecord, can only answer one question. It always asks the stored procedure for everything from the beginning up to this moment, and it keeps only bill type 11. Screens that need a month's movements, a closed period, or a different kind of document have no way to ask for them. Callers should be able to pass a start date, an end date and one or more bill types. Naming no types should return every row. The existing one-argument call must keep returning exactly what it returns today.

QueryRecord builds nine parameters for the procedure D_QueryJSDatas, and every one except the customer id is fixed. `@begindate` is always an empty string and `@enddate` is always `DateTime.Now.ToString()`. Once the procedure returns, the method takes `Tables[0]` and calls `Select("billtype=11")`, so rows of any other bill type are dropped. The method therefore has only one use: this customer's bill-type-11 rows from the start of the data up to now. The header comment says as much: "fixed arguments" and "only rows of one bill type".

The procedure already accepts a begin and an end date. The gap is in the C# wrapper, which never lets a caller supply them. The bill-type filter runs on the client side over the returned table, so widening it needs no change on the server at all.

I want the existing `QueryRecord(string)` to stay, with unchanged results, because other code probably calls it with just a customer id. It becomes a one-line delegation to a new overload that takes `string szCustomerID, DateTime? beginDate, DateTime? endDate, params int[] billTypes`. The old method calls it as `(szCustomerID, null, null, DefaultBillType)`, and `DefaultBillType` is a private constant equal to 11. That removes the magic 11 from the filter string, and the old entry point carries an explicit default.

I chose nullable dates over strings so the wrapper controls how a date is turned into text. Today the only date that reaches the procedure is `DateTime.Now.ToString()`, in the current culture's default format. The procedure evidently accepts that format, so a supplied date should be formatted the same way. A small helper, `FormatProcDate(DateTime? value, string whenEmpty)`, returns `value.Value.ToString()` when a value is present. Otherwise it returns the fallback. The begin date falls back to `""` and the end date to `DateTime.Now.ToString()`, exactly the two values hard-coded today. I thought about fixing an invariant format such as year-month-day. That would put the new overload on a different convention from the default path, with a risk that the procedure parses one and not the other, so I stay with the format already in use.

For bill types I use `params int[]`, so one type, several types or none are all natural to pass. The filter text comes from `BuildBillTypeFilter`. A null or empty array gives an empty string, and then `records.Select()` is called with no expression and every row comes back. A single distinct type gives `"billtype=" + type`, which for 11 is character for character the expression used today. Two or more distinct types give `"billtype in (11,45)"`, a form that DataTable filter expressions support. Duplicates are dropped with `Distinct`, so `11, 11` collapses to the single-type form. The numbers come from `int.ToString()`, which emits only digits and possibly a minus sign. No text from the caller ever goes into this expression.

One subtlety is passing null explicitly for the params argument. `QueryRecord(id, null, null, null)` binds `billTypes` to null, not to an array containing null. The helper treats null like an empty array, so that call returns every row instead of throwing.

Rejecting an inverted range also belongs with the new parameters. If both dates are given and `beginDate` is later than `endDate`, the overload throws an `ArgumentException` naming `beginDate` before contacting the database. A range like that can only be a caller mistake. Letting it through would produce an empty list that looks like "no activity" rather than "wrong question". When only one side is given, no check applies.

The rest stays as it is. `@jsFlag`, `@Dispflag`, `@szAreaName`, `@officeid`, `@loginuserid` and `@Mflag` keep their constant values. The call still passes the static `pOuts` by ref, so the comment on that field remains accurate. The method still indexes `Tables[0]` directly. If the procedure returns no result set, it fails just as before, and I keep that behaviour and say so in the updated comment above the call. Turning the failure into an empty list would change what current callers observe, and this task does not ask for that.

Take a call of `QueryRecord("C01")` under both versions. Before, the procedure receives begindate `""` and enddate `DateTime.Now.ToString()`, and the client keeps rows matching `billtype=11`. After, the old method forwards `(null, null, 11)`. `FormatProcDate` yields `""` and `DateTime.Now.ToString()`, and `BuildBillTypeFilter(new[] { 11 })` yields `"billtype=11"`. The parameters and the filter are identical, so the returned list is too.

Now a new call, `QueryRecord("C01", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 11, 45)`. Nothing like it is possible today. With the change, `@begindate` is the current culture's text for 1 January 2024 at midnight, and `@enddate` the same for 31 January at midnight. The client keeps rows matching `billtype in (11,45)`. How the procedure treats midnight on the end date is still to be checked. If it compares full timestamps, movements later on the 31st are excluded, and a caller wanting the whole day should pass the end of that day. The wrapper passes the value through untouched rather than guessing.

Three other spots need text updates. The file header must stop saying the procedure is called with fixed arguments and a single bill type. The comment above the `Select` call must describe the chosen types and the all-rows case. The Chinese summary is kept on both overloads, and the new overload gets parameter documentation for the dates and bill types.

Tests should fix the filter strings exactly. Null and empty arrays give `""`, `{11}` and `{11,11}` give `"billtype=11"`, and `{11,45}` gives `"billtype in (11,45)"`. Another test should confirm that an inverted date range throws before any database call. Against a test database, the one-argument call should return the same rows as before. A two-type call should return exactly the union of the two single-type calls over the same range.

@@ -2,8 +2,9 @@
  * Builds and runs read queries for quality-report records and customer billing data through
  * DBHelper. Query assembles a filter clause from optional search terms, doubles each term's quotes
  * with EscapeSql, and joins the report table to product and area tables. QuerySQL runs
- * caller-supplied SQL text. QueryRecord calls a stored procedure with fixed arguments and keeps
- * only rows of one bill type.
+ * caller-supplied SQL text. QueryRecord calls a stored procedure for one customer, optionally over
+ * a begin/end date range, and keeps only rows of the requested bill types (bill type 11 when the
+ * one-argument form is used; every row when no types are named).
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// stored-procedure call, and any value that call assigns is seen by all instances.
         /// </summary>
         public static DBHelper.OutputParameter pOuts;
+
+        /// <summary>
+        /// Bill type kept by QueryRecord(string), which names no types of its own.
+        /// </summary>
+        private const int DefaultBillType = 11;
 
 
         public  DataTable Query(string id, string type, string patchCode, string QualityCode)
@@ -94,30 +100,71 @@
         /// 获取科室领用金额，或者销售金额|客户余额查询
         /// </summary>
         /// <param name="szCustomerID">客户ID</param>
-        /// <returns></returns>
+        /// <returns>Rows of bill type 11 from the start of the data up to now.</returns>
         public List<DataRow> QueryRecord(string szCustomerID)
         {
+            return QueryRecord(szCustomerID, null, null, DefaultBillType);
+        }
+
+        /// <summary>
+        /// 获取科室领用金额，或者销售金额|客户余额查询，按日期范围和单据类型筛选
+        /// </summary>
+        /// <param name="szCustomerID">客户ID</param>
+        /// <param name="beginDate">Start of the range; null means from the start of the data.</param>
+        /// <param name="endDate">End of the range; null means up to now.</param>
+        /// <param name="billTypes">Bill types to keep; null or none keeps every row.</param>
+        /// <returns></returns>
+        public List<DataRow> QueryRecord(string szCustomerID, DateTime? beginDate, DateTime? endDate, params int[] billTypes)
+        {
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                throw new ArgumentException("beginDate must not be later than endDate.", "beginDate");
+            }
+
             DBHelper.Parameter[] pars =
                          {
                               new DBHelper.Parameter("@btypeid", DbType.String,30,ParameterDirection.Input,szCustomerID),
                               new DBHelper.Parameter("@jsFlag", DbType.Int32 ,4,ParameterDirection.Input, 2),
                               new DBHelper.Parameter("@Dispflag", DbType.Int32 ,4,ParameterDirection.Input, 1),
                               new DBHelper.Parameter("@szAreaName", DbType.String,100,ParameterDirection.Input,""),
-                              new DBHelper.Parameter("@begindate", DbType.String,50,ParameterDirection.Input,""),
-                              new DBHelper.Parameter("@enddate", DbType.String,50,ParameterDirection.Input,DateTime.Now.ToString()),
+                              new DBHelper.Parameter("@begindate", DbType.String,50,ParameterDirection.Input,FormatProcDate(beginDate, "")),
+                              new DBHelper.Parameter("@enddate", DbType.String,50,ParameterDirection.Input,FormatProcDate(endDate, DateTime.Now.ToString())),
                               new DBHelper.Parameter("@officeid", DbType.Int32,50,ParameterDirection.Input,0),
                               new DBHelper.Parameter("@loginuserid", DbType.String,50,ParameterDirection.Input,""),
                               new DBHelper.Parameter("@Mflag", DbType.Boolean,50,ParameterDirection.Input,false)
                           };
 
-            // Takes the first result table and keeps rows whose billtype equals 11; fails if the
-            // procedure returns no result set.
-            List<DataRow> recordInfoEntityList = DBHelper.ExecuteStoredProcedureWithQuery("D_QueryJSDatas", ref pOuts, pars).Tables[0].Select("billtype=11").ToList();
+            // Takes the first result table and keeps rows whose billtype is one of billTypes (every
+            // row when none are given); fails if the procedure returns no result set.
+            DataTable records = DBHelper.ExecuteStoredProcedureWithQuery("D_QueryJSDatas", ref pOuts, pars).Tables[0];
+            string szFilter = BuildBillTypeFilter(billTypes);
+            List<DataRow> recordInfoEntityList = (szFilter.Length == 0 ? records.Select() : records.Select(szFilter)).ToList();
 
 
             return recordInfoEntityList;
 
 
         }
+
+        private static string FormatProcDate(DateTime? value, string whenEmpty)
+        {
+            // Uses the same default ToString() format as the end date has always been sent in.
+            return value.HasValue ? value.Value.ToString() : whenEmpty;
+        }
+
+        private static string BuildBillTypeFilter(int[] billTypes)
+        {
+            // An empty result means no filtering; a single type keeps the "billtype=11" form.
+            if (billTypes == null || billTypes.Length == 0)
+            {
+                return "";
+            }
+            int[] distinctTypes = billTypes.Distinct().ToArray();
+            if (distinctTypes.Length == 1)
+            {
+                return "billtype=" + distinctTypes[0].ToString();
+            }
+            return "billtype in (" + string.Join(",", distinctTypes.Select(t => t.ToString()).ToArray()) + ")";
+        }
     }
 }
